When anything below a club member changes, the member raises one event that names only the member itself. A listener cannot tell whether the name, the financial details or the assets were touched, so it has to treat every change as if the whole member were new. A member should be able to say which of its parts have changed since the caller last reset that record, already up to date when the event arrives. The mailing address and its on/off switch count as one part. Existing events and saved data must stay as they are.

Member sits above eight child objects, plus a mailing address when there is one, and in HookupChildEvents it subscribes the same method, ChildDataHasChanged, to every one of them. That method calls DataHasChanged and nothing more, and the event that follows is raised with the member as its source. Which child started it is known at the moment of subscription and lost right after.

Two further routes reach the same event without passing through a child. The UseMailingAddress setter stores the flag and calls DataHasChanged itself, and AddMailingAddress does so after creating the blank address. To a listener these look exactly like an edited surname or a new payment. Anything that wants to redo only part of its work, such as refreshing one panel or recalculating only when financial details move, has nothing to go on.

The record I want is a set of parts and not a single most recent part. Several edits can happen before anyone looks, and a single value would keep only the last. A flags enumeration suits this: nine parts with values from 1 to 256 and None at 0, combined into one private field. Marking the same part twice changes nothing, which matters because HookupChildEvents adds its handlers again each time it is called.

The tempting shortcut is to keep the one shared handler and compare its sender argument with each field. That rests on every child passing itself as the sender, and on collections passing themselves and not the item that was edited. That is probably so, but it would have to be checked class by class, and a mistake would silently record nothing. A small private handler per part does not depend on the sender at all, because the subscription itself says which part it is.

Another route is to put the part into ClubManagerDataChangedEventArgs. That type belongs to the whole program's event chain, and other classes very likely construct it too, so widening it for one class reaches too far. Keeping the record on Member is enough, since the member is both the sender and the argument handed to the event args; a listener already holds the object it needs to ask.

Each new handler marks its part and then calls ChildDataHasChanged, so the path to the event stays single. Order is the point that needs care: the mark has to come before the event, or a listener that reads ChangedParts inside its handler would see the state from before the change. The same order applies in the UseMailingAddress setter and in AddMailingAddress, where the mark goes ahead of the existing DataHasChanged call.

ChildDataHasChanged is public, so it keeps its name, signature and behaviour. Someone who calls it directly still gets the event, but no part is recorded, since at that point there is no way to know which one was meant. I say so in its comment so that an empty record alongside an event is not a surprise.

Take a new member on which a caller sets UseMailingAddress to true. Under the present lines the listener gets one event and learns only that this member changed. Under the new lines it gets the same one event, and ChangedParts reads MailingAddress, value 256. If the home address then raises its own change event, the record becomes Address combined with MailingAddress, 2 plus 256, or 258, until somebody clears it.

I count the flag and the mailing address as one part. They answer the same question for a consumer, namely where the post goes, and a separate value for the switch would force callers to test two bits every time. The setter raises its event even when the value assigned equals the current one, and I leave that alone; the record follows the event, so such an assignment marks the part as well.

AddMailingAddress marks the part before raising its event and then subscribes the new address to the mailing address handler, so later changes inside it land in the same place. It does not unsubscribe an address it replaces, which is how it works today. An edit to a discarded address would therefore still raise the member event, and it would now also mark MailingAddress. That is a separate matter and I do not fold it in here.

Clearing is explicit and raises no event, because resetting the record is not a change to the member's data. I considered clearing automatically once the event has been raised, but then a caller who looks later, for example just before saving, would always find nothing. The cost is that the record is shared: if two listeners both clear it, each can hide changes from the other. The comment on the method therefore says it belongs to whoever consumes the record.

Saved data must not move. GetObjectData writes named values by hand, so a new field is not stored unless I add it, and I do not. A restored member starts with None, which is the right answer for an object nobody has edited yet, and the class version stays at 5. The comment there claims that all fields are written, which would stop being true, so it has to be corrected. For XML, ChangedParts has only a getter, and the serializer skips properties it cannot set. One thing still to be checked is that no child stores its event subscribers, since the names of the subscribed methods change; the restored member is hooked up afresh, so this is probably fine.

Existing callers see no difference. The import code that sets address fields and calls AddMailingAddress, and the members collection that subscribes to and unsubscribes from ClubManagerDataChanged, use members whose signatures stay the same, and each change still produces the same number of events from Member. The only novelty for them is that there is something more to read.

A test should start from a new member and expect None, then change one thing in each part in turn and expect exactly that part after a clear. It should read the record from inside an event handler, to pin down that marking comes first, and check that two different edits accumulate. Clearing should be shown to raise no event, and a member that is marked, serialized and restored should report None. After HookupChildEvents on that restored member, an edit to its name should be recorded as usual.

@@ -3,7 +3,9 @@
  * membership dates, member information, payments, child members, external memberships and assets.
  * Each child object raises its own ClubManagerDataChanged. HookupChildEvents subscribes Member to
  * all of them, so any change below surfaces through ChildDataHasChanged as one
- * Member.ClubManagerDataChanged. Every public constructor builds the children in HiddenInit and
+ * Member.ClubManagerDataChanged. One small handler per child notes the part in ChangedParts on
+ * the way, so a listener can ask what was touched since the last ClearChangedParts.
+ * Every public constructor builds the children in HiddenInit and
  * hooks events. The deserializing constructor rebuilds them from a versioned stream, converting
  * older collection types, but hooks nothing, so HookupChildEvents must be called on the restored
  * member.
@@ -37,6 +39,29 @@
 		/// </summary>
 		private static int classVersion = 5;
 
+		/// <summary>
+		/// The parts of a member that can change separately. The values are flags, so several
+		/// parts can be combined in ChangedParts.
+		/// </summary>
+		[Flags]
+		public enum MemberParts
+		{
+			None = 0,
+			Name = 1,
+			Address = 2,
+			MembershipDetails = 4,
+			MemberInformation = 8,
+			FinancialDetails = 16,
+			ChildMembers = 32,
+			ExternalMemberships = 64,
+			Assets = 128,
+			//the mailing address itself and the flag that switches it on
+			MailingAddress = 256
+		}
+
+		//parts changed since the last ClearChangedParts; never stored
+		MemberParts changedParts = MemberParts.None;
+
 		// Declare the delegate (if using non-generic pattern).
 		public delegate void ClubDataChangedEventHandler(object sender, ClubManagerDataChangedEventArgs e);
 		// Declare the event.
@@ -200,6 +225,8 @@
 			set
 			{
 				useMailingAddress = value;
+				//mark before raising the event, so listeners already see the part
+				changedParts |= MemberParts.MailingAddress;
 				DataHasChanged();
 			}
 		}
@@ -231,8 +258,9 @@
 		public void AddMailingAddress()
 		{
 			mailingAddress = new MemberAddress();
+			changedParts |= MemberParts.MailingAddress;
 			DataHasChanged();
-			mailingAddress.ClubManagerDataChanged += new MemberAddress.ClubDataChangedEventHandler( ChildDataHasChanged );
+			mailingAddress.ClubManagerDataChanged += new MemberAddress.ClubDataChangedEventHandler( MailingAddressDataHasChanged );
 
 		}
 
@@ -252,27 +280,106 @@
 
 			// Member subscribes to eight child objects here, plus mailingAddress when one is
 			// present.
-			memberInformation.ClubManagerDataChanged += new MemberInformationExtendedCollection.ClubDataChangedEventHandler(ChildDataHasChanged);
-			financialDetails.ClubManagerDataChanged += new FinancialDetails.ClubDataChangedEventHandler(ChildDataHasChanged);
-			childMembersCollection.ClubManagerDataChanged += new ChildMembersExtendedCollection.ClubDataChangedEventHandler(ChildDataHasChanged);
-			membershipDetails.ClubManagerDataChanged += new MembershipDetails.ClubDataChangedEventHandler(ChildDataHasChanged);
-			name.ClubManagerDataChanged += new MemberName.ClubDataChangedEventHandler(ChildDataHasChanged);
-			address.ClubManagerDataChanged += new MemberAddress.ClubDataChangedEventHandler(ChildDataHasChanged);
-			externalMembershipsCollection.ClubManagerDataChanged += new ExternalMembershipsExtendedCollection.ClubDataChangedEventHandler(ChildDataHasChanged);
-			assetsCollection.ClubManagerDataChanged += new AssetsExtendedCollection.ClubDataChangedEventHandler(ChildDataHasChanged);
+			// Each child gets its own handler, which is how Member knows the part that changed.
+			memberInformation.ClubManagerDataChanged += new MemberInformationExtendedCollection.ClubDataChangedEventHandler(MemberInformationDataHasChanged);
+			financialDetails.ClubManagerDataChanged += new FinancialDetails.ClubDataChangedEventHandler(FinancialDetailsDataHasChanged);
+			childMembersCollection.ClubManagerDataChanged += new ChildMembersExtendedCollection.ClubDataChangedEventHandler(ChildMembersDataHasChanged);
+			membershipDetails.ClubManagerDataChanged += new MembershipDetails.ClubDataChangedEventHandler(MembershipDetailsDataHasChanged);
+			name.ClubManagerDataChanged += new MemberName.ClubDataChangedEventHandler(NameDataHasChanged);
+			address.ClubManagerDataChanged += new MemberAddress.ClubDataChangedEventHandler(AddressDataHasChanged);
+			externalMembershipsCollection.ClubManagerDataChanged += new ExternalMembershipsExtendedCollection.ClubDataChangedEventHandler(ExternalMembershipsDataHasChanged);
+			assetsCollection.ClubManagerDataChanged += new AssetsExtendedCollection.ClubDataChangedEventHandler(AssetsDataHasChanged);
 			if ( mailingAddress != null )
 			{
-				mailingAddress.ClubManagerDataChanged += new MemberAddress.ClubDataChangedEventHandler(ChildDataHasChanged);
+				mailingAddress.ClubManagerDataChanged += new MemberAddress.ClubDataChangedEventHandler(MailingAddressDataHasChanged);
 			}
 
 		}
 		
 		/// <summary>
-		/// Ignores which child sent the event; Member always reports itself as the source.
+		/// Ignores which child sent the event; Member always reports itself as the source. The
+		/// handlers below record the part first, so a direct call raises the event but leaves
+		/// ChangedParts as it is.
 		/// </summary>
 		public void ChildDataHasChanged(object sender, ClubManagerDataChangedEventArgs e )
 		{
 			DataHasChanged();
+		}
+
+		private void NameDataHasChanged(object sender, ClubManagerDataChangedEventArgs e )
+		{
+			changedParts |= MemberParts.Name;
+			ChildDataHasChanged(sender, e);
+		}
+
+		private void AddressDataHasChanged(object sender, ClubManagerDataChangedEventArgs e )
+		{
+			changedParts |= MemberParts.Address;
+			ChildDataHasChanged(sender, e);
+		}
+
+		private void MembershipDetailsDataHasChanged(object sender, ClubManagerDataChangedEventArgs e )
+		{
+			changedParts |= MemberParts.MembershipDetails;
+			ChildDataHasChanged(sender, e);
+		}
+
+		private void MemberInformationDataHasChanged(object sender, ClubManagerDataChangedEventArgs e )
+		{
+			changedParts |= MemberParts.MemberInformation;
+			ChildDataHasChanged(sender, e);
+		}
+
+		private void FinancialDetailsDataHasChanged(object sender, ClubManagerDataChangedEventArgs e )
+		{
+			changedParts |= MemberParts.FinancialDetails;
+			ChildDataHasChanged(sender, e);
+		}
+
+		private void ChildMembersDataHasChanged(object sender, ClubManagerDataChangedEventArgs e )
+		{
+			changedParts |= MemberParts.ChildMembers;
+			ChildDataHasChanged(sender, e);
+		}
+
+		private void ExternalMembershipsDataHasChanged(object sender, ClubManagerDataChangedEventArgs e )
+		{
+			changedParts |= MemberParts.ExternalMemberships;
+			ChildDataHasChanged(sender, e);
+		}
+
+		private void AssetsDataHasChanged(object sender, ClubManagerDataChangedEventArgs e )
+		{
+			changedParts |= MemberParts.Assets;
+			ChildDataHasChanged(sender, e);
+		}
+
+		private void MailingAddressDataHasChanged(object sender, ClubManagerDataChangedEventArgs e )
+		{
+			changedParts |= MemberParts.MailingAddress;
+			ChildDataHasChanged(sender, e);
+		}
+
+		/// <summary>
+		/// The parts changed since the last ClearChangedParts, already up to date when
+		/// ClubManagerDataChanged is raised. Assigning a whole part through its property raises no
+		/// event and is not recorded either.
+		/// </summary>
+		public MemberParts ChangedParts
+		{
+			get
+			{
+				return changedParts;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new record of changed parts without raising an event. The record is shared by
+		/// all listeners, so only the one that acts on it should clear it.
+		/// </summary>
+		public void ClearChangedParts()
+		{
+			changedParts = MemberParts.None;
 		}
 
 		private void DataHasChanged()
@@ -325,8 +432,9 @@
 
 		#region ISerialisable members
 		/// <summary>
-		/// Writes all fields under fixed keys plus the current classVersion; the keys must stay in
-		/// step with the reads in the protected constructor.
+		/// Writes all member data under fixed keys plus the current classVersion; the keys must
+		/// stay in step with the reads in the protected constructor. changedParts is not written,
+		/// so a restored member starts with no changed parts.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
